Copying, cutting and exporting ideas each attach an empty report filter to the export settings, then fill it field by field through long paths that closely resemble the shared filter's own. It is hard to see which side is the copy, and a misdirected assignment would be easy to miss. Each filter should read as one complete value, with all three operations behaving as they do now.

In all three operations a fresh GridReportFilter is assigned to ExportTarget.ReportFilter while it is still blank. Three statements then reach back through ExportTarget.ReportFilter to set StartDate, EndDate and IsShowReport from FilterManager.ReportFilter. Both sides of each assignment end in ReportFilter plus the same member name, so the reader has to compare prefixes to tell the private copy from the shared filter. If the two were swapped on one line, it would still compile and would write into the shared filter. Nothing is wrong with the values today; the weakness is in how the copying is written.

I want an object initializer on the new filter. Inside the braces the left side is just the member name, so the shared filter is the only long path left and the direction of the copy is obvious. Assigning FilterManager.ReportFilter directly would be shorter, but it would give the command the shared object, which the comment in the copy path explicitly rules out. A helper that builds the filter would remove the repetition, but it is a bigger step than the readability problem needs, and each operation stays easy to follow with its three values in place. I leave the Key and NeedID assignments as statements, since they are short and unambiguous, and NeedID carries its own comment.

Suppose the shared filter holds a start of 1 March, an end of 7 March and IsShowReport true. Under the present lines the target's filter is first blank, then gains 1 March, 7 March and true, and the command receives those three values in a separate object. Under the new lines the separate object already has 1 March, 7 March and true when it is attached, and the command receives the same thing. NeedID is untouched: false for cut, true for export.

The one difference in sequence is that the filter is attached after it is filled instead of before. That would matter only if the ReportFilter setter did something with the blank object; it is probably a plain property, but that is worth checking. If FilterManager.ReportFilter were null, the present lines throw on the StartDate read, after attaching a blank filter to a local target. The new lines throw on the same read, before attaching anything. In both cases the command is never called. The reads of the shared filter keep their order: start, end, then the flag.

The existing comments about copying from the shared filter remain true, so they stay. The centre view's helper calls Copy, Cut and Export without arguments, and those calls need no change. A test should pin down that the filter reaching each command equals the shared one in all three members yet is a different instance, so that changing the shared dates afterwards does not alter it.

@@ -641,10 +641,12 @@
                 // A new filter object is built and filled from the shared
                 // FilterManager.ReportFilter. The command receives the current date range and
                 // report flag without holding the shared filter itself.
-                ExportTarget.ReportFilter = new GridReportFilter();
-                ExportTarget.ReportFilter.StartDate = FilterManager.ReportFilter.StartDate;
-                ExportTarget.ReportFilter.EndDate = FilterManager.ReportFilter.EndDate;
-                ExportTarget.ReportFilter.IsShowReport = FilterManager.ReportFilter.IsShowReport;
+                ExportTarget.ReportFilter = new GridReportFilter()
+                {
+                    StartDate = FilterManager.ReportFilter.StartDate,
+                    EndDate = FilterManager.ReportFilter.EndDate,
+                    IsShowReport = FilterManager.ReportFilter.IsShowReport
+                };
                 CopyCutPasteCommand.CreativeCopy(Key, rSelect, ExportTarget);
             }
             catch (Exception ex)
@@ -766,10 +768,12 @@
                 ExportTarget.Key = Key;
                 //不需要ID
                 ExportTarget.NeedID = false;
-                ExportTarget.ReportFilter = new GridReportFilter();
-                ExportTarget.ReportFilter.StartDate = FilterManager.ReportFilter.StartDate;
-                ExportTarget.ReportFilter.EndDate = FilterManager.ReportFilter.EndDate;
-                ExportTarget.ReportFilter.IsShowReport = FilterManager.ReportFilter.IsShowReport;
+                ExportTarget.ReportFilter = new GridReportFilter()
+                {
+                    StartDate = FilterManager.ReportFilter.StartDate,
+                    EndDate = FilterManager.ReportFilter.EndDate,
+                    IsShowReport = FilterManager.ReportFilter.IsShowReport
+                };
 
                 //当前需要操作的战略列表
                 CopyCutPasteCommand.CutIdea(Key, rSelect, ExportTarget);
@@ -843,10 +847,12 @@
                     ExportTarget.NeedID = true;
                     // The report filter is copied the same way as in Copy, so the exported
                     // statistics use the date range set in the shared filter.
-                    ExportTarget.ReportFilter = new GridReportFilter();
-                    ExportTarget.ReportFilter.StartDate = FilterManager.ReportFilter.StartDate;
-                    ExportTarget.ReportFilter.EndDate = FilterManager.ReportFilter.EndDate;
-                    ExportTarget.ReportFilter.IsShowReport = FilterManager.ReportFilter.IsShowReport;
+                    ExportTarget.ReportFilter = new GridReportFilter()
+                    {
+                        StartDate = FilterManager.ReportFilter.StartDate,
+                        EndDate = FilterManager.ReportFilter.EndDate,
+                        IsShowReport = FilterManager.ReportFilter.IsShowReport
+                    };
                     //当前需要操作的战略列表
                     ExportCommand.ExportIdeas(Key, ss, ExportTarget);
                 }
